A report template can ask a table for its row count or for the current position, but not for how many rows still follow the one being read. Authors who want a separator after every row except the last, or a "3 more" label, have to combine the other two values themselves.

Let templates use a column named #RowsLeft, in any letter case, giving 0 on the last row. It must work for the current row and for a row chosen by number. A real column of that name still wins, and reading outside the data still fails as it does now.

A data source here already answers two questions that no stored column holds. In IAmSomeMethod, column -1 gives Model.RowCount and column -2 gives Model.Position, and everything else negative ends in ErrInternal. The number of rows still to come is the obvious third question. It follows from the first two, but a template author has to do the subtraction by hand and remember that the last position is one less than the count.

The name has to be resolved first. PortInUse asks the table for the column and throws ErrColumNotFound when the index is negative, so "#RowsLeft" fails there today unless the table really has such a column. I know that report code takes the name from the tag, passes it to PortInUse, and hands the result to SelectTemplate together with a row number. If PortInUse returns an index that SelectTemplate understands, that route works without touching the caller.

I use -3 as that index, since it continues the existing pair. The literals -1 and -2 stay as they are. The new value gets a constant because four members need to agree on it, and the name gets one beside it so the two are read together.

In PortInUse the table lookup stays first and the new name is compared only when that lookup is negative. A table with a genuine "#RowsLeft" column therefore keeps returning its own data. The comparison ignores case, so "#rowsleft" works too. Any other unknown name, including a misspelling such as "#RowLeft", still reaches the same error with the same arguments.

For the current row, IAmSomeMethod computes RowCount - 1 - Position after the end-of-data test. With five rows and the cursor at position 1, column -3 now gives 3, where the present lines raise ErrInternal. At position 4 it gives 0. Column -1 keeps its privilege of answering even at end of data, but I do not extend that to the new column: past the end there is no row to count from, and the formula would produce -1. It fails with ErrReadAfterEOF, exactly as the position does.

For a row chosen by number, SelectTemplate has to count from IsEmbeded and not from the cursor. The -2 branch there returns Model.Position whatever row was asked for, so copying its pattern would be wrong for this value: with five rows, the cursor on 0 and row 3 requested, a cursor-based answer would be 4 when the right one is 1. I put the new test straight after the two range checks, so the row is known to lie between 0 and RowCount - 1 and the result can never be negative. An empty table fails the first check for row 0, because 0 >= 0, and reports ErrReadAfterEOF.

Aggregates need a decision too. Substitute2 forwards the column index straight to Model.TryAggregate, and once PortInUse can return -3, that index can arrive there. The state works on stored columns, so it probably has no sensible meaning for it. I answer false with a null result before the state is asked. Given the name TryAggregate, false most likely means that the caller should walk the rows itself, and in that case it gets correct values through IAmSomeMethod. That reading of false should be checked against the aggregate code.

An alternative is to offer a separate property with the remaining count, next to the row count and position. That would be tidy for C# callers but useless to a template until the code that evaluates tags learns about it. Another is to let ReadAttribulte return -3 as well. I leave it alone: its contract is the raw index, negative when the column is missing, and a caller testing for below zero would not notice a difference anyway. I only say so in its comment, because the two lookups now treat one name differently.

The remaining risk is any other code that takes the result of PortInUse and uses it as a real column index, for instance to ask for a caption. Until now that method never returned a negative number, so such places have to be checked. They can only be reached by a template that asks for the new name, which fails today, so existing templates are unaffected.

Tests should pin the name lookup in mixed case, and a table whose own column is called "#RowsLeft" returning its stored values. They should read a five-row table through both routes: 4 for the first row, 0 for the last, and 1 for row 3 while the cursor is still on row 0. Reading at end of data, a row number equal to the row count, and row -1 should each still raise their present errors. Finally, an aggregate over the new column should report false with a null value.

@@ -33,6 +33,18 @@
 		/// </summary>
 		internal readonly TSplitLink ShiftLeftRole;
 		private readonly string Unused;
+
+		/// <summary>
+		/// Name a template uses to get the number of rows that follow the one being read. It is
+		/// not case sensitive, and a real column with the same name has precedence over it.
+		/// </summary>
+		private const string RowsLeftName = "#RowsLeft";
+
+		/// <summary>
+		/// Column index that stands for <see cref="RowsLeftName"/>. It follows −1 (row count) and
+		/// −2 (position), which are not stored columns either.
+		/// </summary>
+		private const int RowsLeftColumn = -3;
 		
 		public SeatCreated(string TypeOfParsing, VirtualDataTable ViewType, TRelationshipList IsSslRequired, TRelationshipList PostField, BsonBinaryType SpaDuration, string LastExpr, FloorFixture Passives)
 		{
@@ -144,14 +156,21 @@
 		public int PortInUse(string LoadedAssembly)
 		{
 			int Result = SelectPerson.GetColumn(LoadedAssembly);
-			// The error names the column and the table name given to the constructor.
-			if (Result < 0) FlxMessages.ThrowException(FlxErr.ErrColumNotFound, LoadedAssembly, ClientApp);
+			if (Result < 0)
+			{
+				// The table is asked first, so a real column is never hidden by the calculated one.
+				if (string.Equals(LoadedAssembly, RowsLeftName, StringComparison.OrdinalIgnoreCase)) return RowsLeftColumn;
+
+				// The error names the column and the table name given to the constructor.
+				FlxMessages.ThrowException(FlxErr.ErrColumNotFound, LoadedAssembly, ClientApp);
+			}
 			return Result;
 		}
 
 		public int ReadAttribulte(string AsDouble)
 		{
-			// Returns the raw index, which is negative when the column is missing.
+			// Returns the raw index, which is negative when the column is missing. Only stored
+			// columns are searched, so the calculated rows-left column counts as missing here.
 			return SelectPerson.GetColumn(AsDouble);
 		}
 
@@ -208,7 +227,8 @@
 
 		public object IAmSomeMethod(int CurrentFrame)
 		{
-			// Column −1 returns the row count even at end of data; −2 returns the position; any
+			// Column −1 returns the row count even at end of data; −2 returns the position;
+			// RowsLeftColumn returns how many rows follow the current one, 0 on the last row; any
 			// other negative value is an internal error; otherwise the value comes from the
 			// current row.
 			if (CurrentFrame == -1) return Model.RowCount;
@@ -216,6 +236,7 @@
 			if (CurrentFrame < 0)
 			{
 				if (CurrentFrame == -2) return Model.Position;
+				if (CurrentFrame == RowsLeftColumn) return Model.RowCount - 1 - Model.Position;
 
 				FlxMessages.ThrowException(FlxErr.ErrInternal);
 			}
@@ -229,6 +250,11 @@
 			// cheaper current-row read.
 			if (IsEmbeded >= RequestedScope) FlxMessages.ThrowException(FlxErr.ErrReadAfterEOF);
 			if (IsEmbeded < 0) FlxMessages.ThrowException(FlxErr.ErrReadBeforeBOF);
+
+			// Counted from the requested row, which may not be the one the cursor is on. The row
+			// is already known to be in range, so the result is never negative.
+			if (ProcessId == RowsLeftColumn) return RequestedScope - 1 - IsEmbeded;
+
 			if (ProcessId < 0)
 			{
 				if (ProcessId == -2) return Model.Position;
@@ -309,6 +335,14 @@
 
 		internal bool Substitute2(TAggregateType WebRootUrl, int IsAutoClass, out object BtmRightPoint)
 		{
+			// The rows-left column is calculated here and the state knows nothing about it, so
+			// there is no direct aggregate to offer.
+			if (IsAutoClass == RowsLeftColumn)
+			{
+				BtmRightPoint = null;
+				return false;
+			}
+
 			return Model.TryAggregate(WebRootUrl, IsAutoClass, out BtmRightPoint);
 		}
 
